The rules for what makes an asset project exportable are written twice in the asset definition creator: once as conditions in IsValid, and again as guards in the code behind CreateFromProject. Nothing ties the two together, so a rule changed in one place can silently disagree with the other. The preview image code also tests for the thumbnail twice, and results pass through locals that serve no purpose. Please state each requirement's condition once and simplify these methods. Callers must notice nothing: same results, same exceptions, same messages and parameter names, same order of checks.

IsValid answers whether a project can be exported, and it does so with three conditions: the id is not Guid.Empty, the metadata has a thumbnail, and the metadata has an outline. CreateFromProject and its two builders need the same three things, but they spell the conditions out again in negated form, each in its own if block with its own throw. The comment in IsValid promises that the two sides match exactly, and only careful reading keeps that promise.

That comment is also slightly wrong already. CreateFromProject throws for an empty name too, and IsValid never sees a name, so it cannot check "exactly the conditions" that lead to an exception. If I rework the conditions I should correct the comment as well, so that it says what is shared and what is left to the other method.

The preview image builder has a second, more local duplication. It throws when HasThumbnail is false, then sets image to null, then asks HasThumbnail again before loading. After the guard that second question can only be answered yes, unless the property changes its mind between two reads. The null start value and the extra nesting therefore serve a path that does not happen, and they make a reader wonder whether null is a legitimate result.

The obvious big step would be one validation routine that runs all project checks up front and either returns a verdict or throws. I decide against it because of ordering. Today the id is checked first, then the name, then the thumbnail, then the outline. A project without a thumbnail combined with an empty name reports the name today; a single project check placed before the name check would report the thumbnail instead.

Placing that single check after the name does not fully help either. The object initializer builds PreviewImage before Outline, so a project with an undecodable thumbnail and no outline fails in the image decoding today. Moving the outline check ahead of the decoding would turn that into a complaint about the outline. It is a corner case, but the request is that callers notice nothing, so the guards stay where they are.

So I share the conditions and leave the guards in place. Two small private predicates, HasId and HasOutline, hold the comparisons against Guid.Empty and null, and both IsValid and the guards call them. The thumbnail needs no predicate, because HasThumbnail on the metadata is already a single named condition; wrapping it would only add a layer.

The guards themselves are four copies of the same shape: test, brace, throw ArgumentException, brace. One private helper, Require, takes the condition, the message and an optional parameter name, and throws when the condition does not hold. Each guard then reads as a statement of what is needed, positive like the expression in IsValid, which makes the two sides easy to compare.

One detail in Require deserves care. The outline guard uses the ArgumentException constructor with only a message, while the other three also pass a parameter name. I keep that difference by letting the parameter name default to null. The constructor with two arguments appends parameter information to Message only when the name is non-empty, so a null name yields the same text, and ParamName is null in both cases. Giving the outline guard a name would be tidier, but it would alter the message, so I leave it.

Take a project whose id is Guid.Empty, with a thumbnail and an outline, and the name "Chair". Today IsValid returns false because the Equals call is true and gets negated, and CreateFromProject throws with "A non-zero id must be provided" and the parameter name assetProject. Afterwards HasId returns false, so IsValid is false again, and Require receives false and throws the same exception type with the same message and parameter name.

Now take a project with a real id and a readable thumbnail but a null AssetOutline. Today IsValid returns false on its last condition, and CreateFromProject passes the id and name guards, loads the image, and then throws "An outline must be provided". With the shared predicate IsValid still ends on HasOutline being false, and the builder still throws that text after the image has loaded. If the outline is set instead, IsValid gives true and the definition is built as before.

In the preview builder I return the image from inside the using block. The order that matters is preserved: EndInit runs while the stream is open, OnLoad makes it read everything, Freeze follows, and the stream is disposed as the method leaves the block. The comment about OnLoad and Freeze stays true, so it moves with the code. There is no longer any way for the method to hand back null.

The assetDefinition and retVal locals are assigned once and returned at once, so returning the new objects directly loses nothing. The initializers keep their members in the same order, which again matters for PreviewImage and Outline since both calls can throw. The cloning of the triangle indices and the transformation of the points are left as they are.

Short-circuiting in IsValid also stays the same: the id is looked at first, then the thumbnail, then the outline, and a failed condition stops the rest. A null project still fails with a NullReferenceException when its ProjectInfo is read, because neither the predicates nor Require add a null check. Introducing one would be a change of behaviour that nobody asks for here.

A test should pin the agreement between the two sides: for each of the three project requirements missing in turn, with a non-empty name, IsValid is false and CreateFromProject throws ArgumentException with the current message and ParamName, which is null for the outline. A second case should combine an empty name with a missing thumbnail and expect the name to be reported, so the order is fixed. A complete project should give true and a definition with a frozen PreviewImage. The signatures of IsValid and CreateFromProject do not change, so existing callers should compile untouched.

@@ -19,11 +19,11 @@
         /// <returns>Whether the project passed all required checks.</returns>
         public static bool IsValid(AssetProject assetProject)
         {
-            // Checks exactly the conditions that would make CreateFromProject throw, so calling
-            // this first avoids those exceptions.
-            return !assetProject.ProjectInfo.Id.Equals(Guid.Empty)
+            // CreateFromProject requires the same three things of a project, so calling this first
+            // avoids those exceptions. The name is not part of the project and is checked there.
+            return HasId(assetProject)
                 && assetProject.MetaData.HasThumbnail
-                && assetProject.MetaData.AssetOutline != null;
+                && HasOutline(assetProject);
         }
 
         /// <summary>
@@ -36,19 +36,12 @@
         public static AssetDefinition CreateFromProject(AssetProject assetProject,
             string name, string description = null)
         {
-            if (assetProject.ProjectInfo.Id.Equals(Guid.Empty))
-            {
-                throw new ArgumentException("A non-zero id must be provided", nameof(assetProject));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentException("A non-empty name must be provided", nameof(name));
-            }
+            Require(HasId(assetProject), "A non-zero id must be provided", nameof(assetProject));
+            Require(!string.IsNullOrEmpty(name), "A non-empty name must be provided", nameof(name));
 
             // Tags start empty and Language is fixed. The preview image and outline builders throw
             // ArgumentException when the thumbnail or outline is missing.
-            var assetDefinition = new AssetDefinition
+            return new AssetDefinition
             {
                 Id = assetProject.ProjectInfo.Id,
                 Name = name,
@@ -58,35 +51,53 @@
                 PreviewImage = CreatePreviewImageFromProject(assetProject),
                 Outline = CreateObstructionOutlineFromProject(assetProject)
             };
+        }
 
-            return assetDefinition;
+        /// <summary>
+        /// Whether the project carries an id other than the empty one.
+        /// </summary>
+        private static bool HasId(AssetProject assetProject)
+        {
+            return !assetProject.ProjectInfo.Id.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Whether the project metadata carries an outline.
+        /// </summary>
+        private static bool HasOutline(AssetProject assetProject)
+        {
+            return assetProject.MetaData.AssetOutline != null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the given message unless the condition holds.
+        /// </summary>
+        private static void Require(bool condition, string message, string paramName = null)
+        {
+            if (!condition)
+            {
+                throw new ArgumentException(message, paramName);
+            }
         }
 
         private static BitmapImage CreatePreviewImageFromProject(AssetProject assetProject)
         {
-            if (!assetProject.MetaData.HasThumbnail)
+            Require(assetProject.MetaData.HasThumbnail, "A thumbnail must be provided",
+                nameof(assetProject));
+
+            // OnLoad reads the whole stream during EndInit, so the image stays usable after
+            // the stream is disposed. Freeze lets the image be used from other threads.
+            using (var thumbnailStream = assetProject.MetaData.GetThumbnail())
             {
-                throw new ArgumentException("A thumbnail must be provided", nameof(assetProject));
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.StreamSource = thumbnailStream;
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+
+                return image;
             }
-
-            BitmapImage image = null;
-
-            if (assetProject.MetaData.HasThumbnail)
-            {
-                // OnLoad reads the whole stream during EndInit, so the image stays usable after
-                // the stream is disposed. Freeze lets the image be used from other threads.
-                using (var thumbnailStream = assetProject.MetaData.GetThumbnail())
-                {
-                    image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = thumbnailStream;
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.EndInit();
-                    image.Freeze();
-                }
-            }
-
-            return image;
         }
 
         /// <summary>
@@ -96,10 +107,7 @@
         /// <returns>The polygonal obstruction outline.</returns>
         private static AssetOutline CreateObstructionOutlineFromProject(AssetProject assetProject)
         {
-            if (assetProject.MetaData.AssetOutline == null)
-            {
-                throw new ArgumentException("An outline must be provided");
-            }
+            Require(HasOutline(assetProject), "An outline must be provided");
 
             var outline = assetProject.MetaData.AssetOutline;
             var upAxis = assetProject.ProjectInfo.UpAxis;
@@ -109,13 +117,11 @@
 
             // The indices are cloned so the definition does not share its array with the project
             // metadata.
-            var retVal = new AssetOutline
+            return new AssetOutline
             {
                 Points = outline.Points.Select(p => transformationMatrix * p).ToArray(),
                 TriangleIndices = outline.TriangleIndices.Clone() as int[]
             };
-
-            return retVal;
         }
 
         /// <summary>
